Loading an accelerator machine from a project file is all-or-nothing. Every numeric, boolean and enum attribute is required. An element written by an older build, or edited by hand, that lacks MaxMinutiaCount, SpareNodes or CPUCoreCount fails with a bare null-argument error, even though the class has sensible defaults for each of these.

A missing attribute of that kind should leave the machine's default in place. A missing CPUCoreCount should fall back to the type-based thread count. A value that is present but cannot be parsed should fail with a FormatException that names the attribute and the bad value, instead of the generic parse errors raised today.

The saved format must stay the same. The writer and the reader must no longer be able to drift apart on attribute names.

Today CreateFromXml feeds every attribute straight into a parse call: int.Parse for CPUCoreCount, IrisSpeedRotation and MaxMinutiaCount, Enum.Parse for OS, NodePerformanceOptimization, Type, Speed, ServerMode and NodeMatchingMode, and bool.Parse for SpareNodes. Its own summary says it plainly: a missing attribute reaches a Parse call as null and throws. So one absent attribute makes the whole element unloadable, and the project loader, which calls CreateFromXml and then immediately uses SpareNodes and NodeCount, gets nothing.

That strictness is not needed. The object already has a complete default state before any attribute is read. The constructor sets Primary mode, and the field initializers give Speed High, Fingerprints matching, the Extended type, iris rotation 15 and FasterResponseTime. MaxMinutiaCount and SpareNodes start at 0 and false. CPUThreadCount goes further: while _cpuThreadCountInitialized is false, the getter derives 4 or 12 from the type. The only reason a missing attribute is fatal is that the loader assigns unconditionally.

So the change in behaviour is simple to state. For every numeric, boolean and enum attribute, the loader reads the raw string. If it is null, it skips the assignment, and the constructor default stays. If it is present, it parses it and assigns it exactly as now. CPUCoreCount gets the most benefit. Skipping its assignment leaves the initialized flag false, so a machine loaded without it reports 4 threads for Standard and 12 for Extended, following whatever Type the element stored.

The other half is the error when a value is present but wrong. Today the exception depends on the parser. int.Parse and bool.Parse throw FormatException with a message that names neither attribute nor value. Enum.Parse throws ArgumentException. I want one exception type, FormatException, whose message names the attribute, the element and the offending text, with the original parse exception kept as the inner exception where there is one.

I considered falling back to defaults for unparseable values too, but I reject that. A typo in ServerMode would silently turn a Parallel or Additional machine into a Primary one. That changes how the configuration treats it and unlocks its matching settings in GetProperties. A missing attribute is plausibly an older file. A garbled one is damage, and it should be reported.

For the numbers and booleans I use int.TryParse and bool.TryParse, which accept the same input as the Parse calls they replace, so no currently valid file changes meaning. For enums I keep Enum.Parse with the same case-sensitive behaviour and wrap it. I catch ArgumentException, which covers unknown names and empty strings, and OverflowException, which covers numeric text too large for the underlying type. I deliberately add no Enum.IsDefined check. Enum.Parse accepts numeric strings today, including ones that match no named member, and rejecting those now would break files that load today.

To keep this from becoming ten copies of the same null check, I add three small static readers: int, bool and a generic enum one constrained to struct. Each returns false when the attribute is absent and hands back the parsed value otherwise. A fourth static method builds the FormatException. They sit in their own region after SetDefaultParameters. The loader then reads as a sequence of "if present, assign", in the same order as before, so property-change notifications fire in the same order as well.

The strings stay as they are on purpose. DeploymentAddress still goes into the constructor exactly as GetAttribute returns it. UserName and Password are still assigned what GetAttribute returns, which is null when missing. Giving login fields a default on load is a separate decision this task does not ask for. Description keeps its MoveToAttribute check and only changes to read its name from a constant, so the reader is left in the same position as before.

The header comment warns that WriteInfo and CreateFromXml use the same attribute names and must change together. That is currently enforced only by string literals repeated in two methods. Since I am rewriting the reader anyway, I move the fourteen names into private constants next to the fields and have both methods use them. The constant values are exactly the current literals, CPUCoreCount included, so the stored format does not change by a single character. A comment on the constants says their values are part of the saved format.

Several comments become false or incomplete and need mending. The CreateFromXml summary describes the all-required behaviour. The OS summary speaks of "the value parsed in CreateFromXml", which now happens only when the attribute exists. The CPUThreadCount getter's comment should mention that a machine loaded without CPUCoreCount stays in the type-based state. The fallback now relies on the field initializers and the constructor, so their comments say so, and the field comment says that SetDefaultParameters resets to the same values and that the two must change together.

First example: an element with Type="Standard" and NodePerformanceOptimization="FasterResponseTime" but no CPUCoreCount and no MaxMinutiaCount. Today int.Parse(null) on CPUCoreCount throws ArgumentNullException and nothing is loaded. Afterwards the machine loads with CPUThreadCount 4, because the flag is still false and the type is Standard, and with MaxMinutiaCount 0. NodeCount returns CPUThreadCount, so 4, and ThreadCountPerNode returns 1.

Second example: IrisSpeedRotation="abc". Today the result is a FormatException saying only that the input string was not in a correct format. Afterwards it is a FormatException reading "Attribute 'IrisSpeedRotation' of element 'AcceleratorMachineInfo' has invalid value 'abc'.". Speed="Medium" today gives an ArgumentException from Enum.Parse. Afterwards it gives a FormatException with that ArgumentException as its inner exception. Callers that catch ArgumentException from loading would notice this change. The project loader probably handles load failures generically, but that still has to be checked.

Tests should pin down four things. First, a WriteInfo then CreateFromXml round trip reproduces every property, including a stored CPUCoreCount that differs from the type default. Second, dropping each numeric, boolean or enum attribute in turn yields the constructor default, and a missing CPUCoreCount follows Type. Third, an unparseable value for each such attribute raises FormatException naming that attribute. Fourth, missing UserName and Password still come back as null.

@@ -4,8 +4,10 @@
  * are read through PrimaryAccelerator when it is set, so a linked machine reports its primary's
  * values while its own fields stay unchanged. GetProperties locks those settings unless the server
  * mode is Primary. NodeCount and ThreadCountPerNode derive the node split from
- * NodePerformanceOptimization and CPUThreadCount. WriteInfo and CreateFromXml use the same
- * attribute names, so the two must change together.
+ * NodePerformanceOptimization and CPUThreadCount. WriteInfo and CreateFromXml take their attribute
+ * names from the same private constants. On load, a missing numeric, boolean or enum attribute leaves
+ * the constructor default in place, and one that is present but cannot be parsed raises a
+ * FormatException naming it; string attributes are taken as read.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// Starts unlinked and in Primary mode, so the matching settings come from this object's
 		/// own fields and are not locked by GetProperties.
+		/// CreateFromXml builds on this state, so what is set here and in the field initializers is
+		/// what a loaded machine keeps for numeric, boolean and enum attributes missing from its element.
 		/// </summary>
 		public AcceleratorMachineInfo(string address)
 			: base(address)
@@ -115,6 +119,8 @@
 		#region Private fields
 
 		private AcceleratorServerMode _serverMode;
+		// These initial values are also what CreateFromXml keeps for a missing attribute, and
+		// SetDefaultParameters resets to the same ones; change them together.
 		private PrematchSpeed _speed = PrematchSpeed.High;
 		private string _password = "Admin";
 		private string _userName = "Admin";
@@ -131,6 +137,23 @@
 		/// chosen by Type.
 		/// </summary>
 		private bool _cpuThreadCountInitialized;
+
+		// Attribute names shared by WriteInfo and CreateFromXml. They are part of the stored
+		// project format, so their values must not change.
+		private const string XmlAttrDeploymentAddress = "DeploymentAddress";
+		private const string XmlAttrCPUCoreCount = "CPUCoreCount";
+		private const string XmlAttrOS = "OS";
+		private const string XmlAttrNodePerformanceOptimization = "NodePerformanceOptimization";
+		private const string XmlAttrType = "Type";
+		private const string XmlAttrIrisSpeedRotation = "IrisSpeedRotation";
+		private const string XmlAttrMaxMinutiaCount = "MaxMinutiaCount";
+		private const string XmlAttrSpeed = "Speed";
+		private const string XmlAttrServerMode = "ServerMode";
+		private const string XmlAttrNodeMatchingMode = "NodeMatchingMode";
+		private const string XmlAttrSpareNodes = "SpareNodes";
+		private const string XmlAttrUserName = "UserName";
+		private const string XmlAttrPassword = "Password";
+		private const string XmlAttrDescription = "Description";
 		#endregion fields
 
 		#region Simple props
@@ -348,7 +371,7 @@
 		#region Read-only props
 		/// <summary>
 		/// Always reports and stores Linux64, whatever is assigned, including the Win32 set by the
-		/// MachineInfo constructor and the value parsed in CreateFromXml.
+		/// MachineInfo constructor and the value CreateFromXml parses when the OS attribute is present.
 		/// </summary>
 		public override OSVersion OS
 		{
@@ -367,7 +390,8 @@
 			get
 			{
 				// Until a count is assigned, Standard gives 4 and Extended 12, and a Type outside
-				// those two falls through to the base field, which starts at 1.
+				// those two falls through to the base field, which starts at 1. A machine loaded
+				// from an element without CPUCoreCount stays in this state.
 				if (!_cpuThreadCountInitialized)
 				{
 					switch (_acceleratorType)
@@ -421,74 +445,103 @@
 		/// <summary>
 		/// Getters are used, so a linked machine writes its primary's matching settings. The thread
 		/// count goes under the name CPUCoreCount, and Description only when non-null.
+		/// Attribute names come from the same constants CreateFromXml reads, so a written element
+		/// loads back with every attribute found.
 		/// </summary>
 		public override void WriteInfo(XmlWriter writer)
 		{
 			writer.WriteStartElement(XmlName);
 
-			writer.WriteAttributeString("DeploymentAddress", DeploymentAddress);
-			writer.WriteAttributeString("CPUCoreCount", CPUThreadCount.ToString());
-			writer.WriteAttributeString("OS", OS.ToString());
-
-			writer.WriteAttributeString("NodePerformanceOptimization", NodePerformanceOptimization.ToString());
-			writer.WriteAttributeString("Type", Type.ToString());
-			writer.WriteAttributeString("IrisSpeedRotation", IrisSpeedRotation.ToString());
-			writer.WriteAttributeString("MaxMinutiaCount", MaxMinutiaCount.ToString());
-
-			writer.WriteAttributeString("Speed", Speed.ToString());
-
-			writer.WriteAttributeString("ServerMode", ServerMode.ToString());
-
-			writer.WriteAttributeString("NodeMatchingMode", NodeMatchingMode.ToString());
-
-			writer.WriteAttributeString("SpareNodes", SpareNodes.ToString());
-
-			writer.WriteAttributeString("UserName", UserName);
-			writer.WriteAttributeString("Password", Password);
+			writer.WriteAttributeString(XmlAttrDeploymentAddress, DeploymentAddress);
+			writer.WriteAttributeString(XmlAttrCPUCoreCount, CPUThreadCount.ToString());
+			writer.WriteAttributeString(XmlAttrOS, OS.ToString());
+
+			writer.WriteAttributeString(XmlAttrNodePerformanceOptimization, NodePerformanceOptimization.ToString());
+			writer.WriteAttributeString(XmlAttrType, Type.ToString());
+			writer.WriteAttributeString(XmlAttrIrisSpeedRotation, IrisSpeedRotation.ToString());
+			writer.WriteAttributeString(XmlAttrMaxMinutiaCount, MaxMinutiaCount.ToString());
+
+			writer.WriteAttributeString(XmlAttrSpeed, Speed.ToString());
+
+			writer.WriteAttributeString(XmlAttrServerMode, ServerMode.ToString());
+
+			writer.WriteAttributeString(XmlAttrNodeMatchingMode, NodeMatchingMode.ToString());
+
+			writer.WriteAttributeString(XmlAttrSpareNodes, SpareNodes.ToString());
+
+			writer.WriteAttributeString(XmlAttrUserName, UserName);
+			writer.WriteAttributeString(XmlAttrPassword, Password);
 
 			if (_description != null)
 			{
-				writer.WriteAttributeString("Description", _description);
+				writer.WriteAttributeString(XmlAttrDescription, _description);
 			}
 
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Returns null unless the reader is on an AcceleratorMachineInfo element. Every attribute
-		/// but Description is required: a missing one reaches a Parse call as null and throws.
+		/// Returns null unless the reader is on an AcceleratorMachineInfo element. A numeric, boolean
+		/// or enum attribute that is missing is skipped, so the machine keeps its constructor default
+		/// for it; without CPUCoreCount the thread count follows the stored Type. Such an attribute
+		/// that is present but cannot be parsed raises a FormatException naming the attribute and
+		/// its value. DeploymentAddress, UserName and Password are taken as read, null when missing,
+		/// and Description only when present.
 		/// </summary>
 		public static new AcceleratorMachineInfo CreateFromXml(XmlReader reader)
 		{
 			if (reader.NodeType == XmlNodeType.Element && reader.Name == XmlName)
 			{
-				AcceleratorMachineInfo accelerator = new AcceleratorMachineInfo(reader.GetAttribute("DeploymentAddress"));
-
-				// Assigning here ends the type-based default, so the stored count is kept even
-				// though Type is set afterwards.
-				accelerator.CPUThreadCount = int.Parse(reader.GetAttribute("CPUCoreCount"));
-
-				accelerator.OS = (OSVersion)Enum.Parse(typeof(OSVersion), reader.GetAttribute("OS"));
-
-				accelerator.NodePerformanceOptimization = (NodePerformanceOptimizationEnum)Enum.Parse(typeof(NodePerformanceOptimizationEnum), reader.GetAttribute("NodePerformanceOptimization"));
-				accelerator.Type = (AcceleratorType)Enum.Parse(typeof(AcceleratorType), reader.GetAttribute("Type"));
-				accelerator.IrisSpeedRotation = int.Parse(reader.GetAttribute("IrisSpeedRotation"));
-				accelerator.MaxMinutiaCount = int.Parse(reader.GetAttribute("MaxMinutiaCount"));
-
-				accelerator.Speed = (PrematchSpeed)Enum.Parse(typeof(PrematchSpeed), reader.GetAttribute("Speed"));
-
-				accelerator.SetServerMode((AcceleratorServerMode)Enum.Parse(typeof(AcceleratorServerMode), reader.GetAttribute("ServerMode")));
-
-				accelerator.NodeMatchingMode = (NodeMatchingModeEnum)Enum.Parse(typeof(NodeMatchingModeEnum), reader.GetAttribute("NodeMatchingMode"));
-
-				accelerator.UserName = reader.GetAttribute("UserName");
-				accelerator.Password = reader.GetAttribute("Password");
-
-				accelerator.SpareNodes = bool.Parse(reader.GetAttribute("SpareNodes"));
-
-				if(reader.MoveToAttribute("Description"))
+				AcceleratorMachineInfo accelerator = new AcceleratorMachineInfo(reader.GetAttribute(XmlAttrDeploymentAddress));
+
+				// A stored count ends the type-based default, so it is kept even though Type is set
+				// afterwards; without one the getter keeps deriving the count from Type.
+				int cpuThreadCount;
+				if (ReadOptionalIntAttribute(reader, XmlAttrCPUCoreCount, out cpuThreadCount))
+					accelerator.CPUThreadCount = cpuThreadCount;
+
+				OSVersion os;
+				if (ReadOptionalEnumAttribute(reader, XmlAttrOS, out os))
+					accelerator.OS = os;
+
+				NodePerformanceOptimizationEnum nodePerformance;
+				if (ReadOptionalEnumAttribute(reader, XmlAttrNodePerformanceOptimization, out nodePerformance))
+					accelerator.NodePerformanceOptimization = nodePerformance;
+
+				AcceleratorType type;
+				if (ReadOptionalEnumAttribute(reader, XmlAttrType, out type))
+					accelerator.Type = type;
+
+				int irisSpeedRotation;
+				if (ReadOptionalIntAttribute(reader, XmlAttrIrisSpeedRotation, out irisSpeedRotation))
+					accelerator.IrisSpeedRotation = irisSpeedRotation;
+
+				int maxMinutiaCount;
+				if (ReadOptionalIntAttribute(reader, XmlAttrMaxMinutiaCount, out maxMinutiaCount))
+					accelerator.MaxMinutiaCount = maxMinutiaCount;
+
+				PrematchSpeed speed;
+				if (ReadOptionalEnumAttribute(reader, XmlAttrSpeed, out speed))
+					accelerator.Speed = speed;
+
+				AcceleratorServerMode serverMode;
+				if (ReadOptionalEnumAttribute(reader, XmlAttrServerMode, out serverMode))
+					accelerator.SetServerMode(serverMode);
+
+				NodeMatchingModeEnum nodeMatchingMode;
+				if (ReadOptionalEnumAttribute(reader, XmlAttrNodeMatchingMode, out nodeMatchingMode))
+					accelerator.NodeMatchingMode = nodeMatchingMode;
+
+				accelerator.UserName = reader.GetAttribute(XmlAttrUserName);
+				accelerator.Password = reader.GetAttribute(XmlAttrPassword);
+
+				bool spareNodes;
+				if (ReadOptionalBoolAttribute(reader, XmlAttrSpareNodes, out spareNodes))
+					accelerator.SpareNodes = spareNodes;
+
+				if(reader.MoveToAttribute(XmlAttrDescription))
 				{
-					accelerator.Description = reader.GetAttribute("Description");
+					accelerator.Description = reader.GetAttribute(XmlAttrDescription);
 				}
 
 				return accelerator;
@@ -513,5 +566,80 @@
 			_spareNodes = false;
 			OnPropertyChanged(this, "SpareNodes");
 		}
+
+		#region Xml reading helpers
+
+		/// <summary>
+		/// Reads an integer attribute. Returns false and leaves value at 0 when the attribute is
+		/// missing; throws FormatException when it is present but is not an integer.
+		/// </summary>
+		private static bool ReadOptionalIntAttribute(XmlReader reader, string name, out int value)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+			{
+				value = 0;
+				return false;
+			}
+
+			if (!int.TryParse(text, out value))
+				throw CreateInvalidAttributeException(name, text, null);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute. Returns false and leaves value false when the attribute is
+		/// missing; throws FormatException when it is present but is not a boolean.
+		/// </summary>
+		private static bool ReadOptionalBoolAttribute(XmlReader reader, string name, out bool value)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+			{
+				value = false;
+				return false;
+			}
+
+			if (!bool.TryParse(text, out value))
+				throw CreateInvalidAttributeException(name, text, null);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an enum attribute with the same rules as Enum.Parse, including numeric values.
+		/// Returns false and leaves value at its default when the attribute is missing; throws
+		/// FormatException, with the parse error as inner exception, when it cannot be parsed.
+		/// </summary>
+		private static bool ReadOptionalEnumAttribute<T>(XmlReader reader, string name, out T value) where T : struct
+		{
+			value = default(T);
+			string text = reader.GetAttribute(name);
+			if (text == null)
+				return false;
+
+			try
+			{
+				value = (T)Enum.Parse(typeof(T), text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateInvalidAttributeException(name, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidAttributeException(name, text, ex);
+			}
+
+			return true;
+		}
+
+		private static FormatException CreateInvalidAttributeException(string name, string text, Exception innerException)
+		{
+			return new FormatException(string.Format("Attribute '{0}' of element '{1}' has invalid value '{2}'.", name, XmlName, text), innerException);
+		}
+
+		#endregion Xml reading helpers
 	}
 }
